In the friend picker, the Invite/Ask button can be offered when the only selected rows are friends who were already asked. Pressing it then goes ahead with an empty recipient list. The button should be available only while at least one friend would really be sent to.

The button's visibility and the list of recipients follow two different rules. `FrameUpdate` ends by showing `_InviteButton` whenever `bSomethingSelected` is true. The loop that fills `_SelectedFriends` is stricter: a row must be visible, selected and not carry an active `AskedFriendGo`. The comment above that loop says asked rows can still become selected through Select All or a filter pass, so the flag can probably be true while no row passes the loop's test. The safari entrance opens this screen in ticket mode, where already asked friends are most likely to matter.

Take a search that leaves one visible row, selected and already asked. Today `bSomethingSelected` is true, the button shows, and the loop adds 0 ids. With the new lines, no item satisfies the sending rule, so the flag becomes false and the button is hidden. If a second visible, selected row has not been asked, the rule holds for it, the button stays and exactly 1 id is collected, as today. An empty list with the flag left true also ends with the button hidden.

I put the rule in one predicate, `IsSendable`, and use it both for collecting ids and for deciding whether the button appears, so the two cannot drift apart. Bailing out after an empty collection would still offer a button that does nothing. Stopping asked rows from being selected would touch every place that sets selection and change their check marks. The limit of 50 stays in the loop, because it concerns how many ids are collected and not whether a row qualifies.

I narrow `bSomethingSelected` itself rather than only the `SetActive` argument, so anything else reading the flag, probably the click handler, gets the same answer. That is safe only if every action that makes a row sendable sets the flag to true again, which still has to be checked in the selection and filter code. The scan is skipped when the flag is already false and stops at the first match, so the cost per frame is small. A test should pin down asked rows only, a mix of asked and unasked rows, an empty list, and the button returning once an unasked row is selected again.

@@ -352,9 +352,9 @@
                         item = parentFsm._MasterFriendItemList[k];
                         // A row is sent only if it is visible, selected and not already asked, and
                         // the list stops growing at 50 ids. Asked rows have no click handler but
-                        // can still be selected by Select All or a filter pass, so AskedFriendGo
-                        // is checked here.
-                        if (item.ScrollGo.activeSelf && item.bSelected && parentFsm._SelectedFriends.Count < 50 && !item.AskedFriendGo.activeSelf)
+                        // can still be selected by Select All or a filter pass, so IsSendable
+                        // checks AskedFriendGo.
+                        if (parentFsm._SelectedFriends.Count < 50 && IsSendable(item))
                         {
                             
                             parentFsm._SelectedFriends.Add(item.Id);
@@ -475,7 +475,18 @@
 
                 FriendImageCheck();
 
+                // Already asked rows can be selected but are never sent, so a selection made up
+                // only of them does not count.
+                bSomethingSelected = bSomethingSelected && parentFsm._MasterFriendItemList.Exists(IsSendable);
                 parentFsm._InviteButton.SetActive(bSomethingSelected);
+            }
+
+            /// <summary>
+            /// True when the row's Id may be sent: it is visible, selected and not already asked.
+            /// </summary>
+            private static bool IsSendable(FriendItem item)
+            {
+                return item.ScrollGo.activeSelf && item.bSelected && !item.AskedFriendGo.activeSelf;
             }
 
 
